When a lamper is in the Selected state, this control turns off both its "Unlock?" and "Select?" children, so the slot shows nothing. A player can't tell a selected slot from one whose text is hidden. Designers want the option to show a dedicated marker child while the lamper is selected. It should be picked by name in the inspector, and it should follow the same show/hide rules as the other two texts. Prefabs that don't set this up must behave exactly as they do today.

The control keeps two cached children, found by name through ChildcareHelper: "Unlock?" for the locked look and "Select?" for the unlocked look. ApplyState switches on CurrentState. Locked shows the first child, Unlocked shows the second, and Selected turns both off. The ShowText setter has two branches. When false, it hides both children whatever the state. When true, it calls ApplyState. Setting CurrentState only applies immediately while the text is shown; otherwise the state is stored until ShowText turns on again.

The gap is the Selected case. It is the one state where the slot has something to say, because this lamper is the chosen one, yet it shows nothing. On screen a selected slot looks the same as a slot whose text has been hidden. Callers flip slots into Selected from the selection and play scripts, and back to Unlocked when another slot is picked. The state machine already tracks selection; only the visual is missing.

I want an optional third child that is active exactly when the text is shown and the state is Selected. Existing prefabs must keep working untouched. So the child is chosen by a public string field, selectedObjectName, which Unity exposes in the inspector and which defaults to empty. Empty means there is no marker and the Selected case behaves as today.

I considered copying the existing lookup pattern: ChildcareHelper.ReturnFirstLevelOfChildrenWithCondition with a name predicate, then indexing [0]. That pattern fails hard when the child is missing, which is fine for two children every prefab is assumed to have. It is wrong for a child that is optional by design. I would also need to know the exact return type to test its size, and I would rather not assume it. Unity's transform.Find looks up a child by name and returns null when there is none. That is exactly the "maybe present" semantics needed, and it lives in UnityEngine, which the file already uses. One caveat is that Find treats '/' as a path separator. The configured name should be a plain first-level child name, and I will say so in the field's comment.

Caching needs a small twist. The other two properties cache by testing the GameObject against null. For an optional child, null is a legitimate answer, so that test would search the hierarchy again on every state change. A separate flag, selectedObjectSearched, records that the lookup has happened once. After that the property just returns the cached value, which may be null. A side effect is that changing selectedObjectName at runtime after the first lookup has no effect. The other two lookups behave the same way in practice, since they cache on first use too.

To keep the switch readable, I'll add a private helper, SetSelectedObjectActive, that does nothing when there is no marker. Each of the three cases then sets the marker alongside the two existing children: off for Locked and Unlocked, on for Selected. The hiding branch of ShowText also turns the marker off. Otherwise a marker shown while Selected would stay on after the caller hides the text, breaking the promise that hiding means nothing is visible.

Start keeps its single line, ShowText = false. That now also hides the marker if one is configured, so a slot starts fully blank as before. Its comment stays true. The comment in the ShowText setter that says Selected "also shows neither child" becomes false for configured prefabs, so I'll reword it. It should say that hiding turns off every child, and that Selected shows only the optional marker.

Take a prefab left at the default, with selectedObjectName empty. After CurrentState = Selected with ShowText true, the present code sets "Unlock?" and "Select?" inactive and nothing is visible. The new code does the same, and the helper returns early because SelectedObject is null. Nothing changes for any existing caller, and every line that reads or writes CurrentState or ShowText still compiles with the same meaning.

Now take a prefab whose selectedObjectName is "Selected?" and which has a direct child with that name. ShowText is true and a caller sets CurrentState = Selected. Today both texts switch off and the slot is blank. With the change, "Unlock?" and "Select?" are off and "Selected?" is on. When another slot is chosen and the state goes back to Unlocked, the marker switches off and "Select?" switches on. When ShowText becomes false, all three end up inactive.

Edge cases. If the name is set but no such child exists, Find returns null, the flag is set, and the control behaves as the default case with no error. That is deliberately gentler than the [0] indexing used for the mandatory children. If the marker child starts active in the prefab, Start hides it immediately with the others. If the state is set to Selected while hidden, the marker stays off until ShowText turns on, matching how the other children wait. I'm leaving the two existing lookups and their names alone, because other prefabs probably rely on those exact child names.

A test should pin down a few things. First, with no name configured, every combination of state and ShowText produces the same active flags on the two existing children as today. Second, with the marker configured, it is active only when ShowText is true and the state is Selected, and inactive in every other combination, including right after Start. Third, a configured name that matches no child produces no exception and simply no marker. Finally, the lookup should run only once even when it finds nothing.

@@ -5,9 +5,19 @@
 /// </summary>
 public class CharacterSelectStateTextControl : MonoBehaviour 
 {
+	// settings
+	/// <summary>
+	/// Name of an optional first-level child to show while the lamper is selected.
+	/// Leave empty to show nothing for the Selected state. Use a plain child name, since
+	/// '/' is read as a path separator.
+	/// </summary>
+	public string selectedObjectName = "";
+
 	// cache
 	private GameObject lockedObject;
 	private GameObject unlockedObject;
+	private GameObject selectedObject;
+	private bool selectedObjectSearched;
 
 	// information
 	private State currentState;
@@ -46,12 +56,13 @@
 		set
 		{
 			show = value;
-			// Hiding turns off both children whatever the state; Selected also shows neither
-			// child.
+			// Hiding turns off every child whatever the state, including the optional selected
+			// marker; Selected shows only that marker, if one is configured.
 			if (!show)
 			{
 				LockedObject.SetActive(false);
 				UnlockedObject.SetActive(false);
+				SetSelectedObjectActive(false);
 			}
 			else
 			{
@@ -67,17 +78,32 @@
 			case State.Locked:
 				LockedObject.SetActive(true);
 				UnlockedObject.SetActive(false);
+				SetSelectedObjectActive(false);
 				break;
 			case State.Unlocked:
 				LockedObject.SetActive(false);
 				UnlockedObject.SetActive(true);
+				SetSelectedObjectActive(false);
 				break;
 			case State.Selected:
 				LockedObject.SetActive(false);
 				UnlockedObject.SetActive(false);
+				SetSelectedObjectActive(true);
 				break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns the optional selected marker on or off; does nothing when no marker is configured
+	/// or found.
+	/// </summary>
+	private void SetSelectedObjectActive(bool active)
+	{
+		if (SelectedObject != null)
+		{
+			SelectedObject.SetActive(active);
+		}
 	}
 
 	// Use this for initialization
@@ -121,4 +147,29 @@
 			return unlockedObject;
 		}
 	}
+
+	/// <summary>
+	/// Gets the optional selected marker GameObject
+	/// </summary>
+	/// <value>The selected gameobject, or null when none is configured or found.</value>
+	private GameObject SelectedObject
+	{
+		get
+		{
+			// Searched only once: a missing marker is a valid setup, so null is cached too.
+			if (!selectedObjectSearched)
+			{
+				selectedObjectSearched = true;
+				if (!string.IsNullOrEmpty(selectedObjectName))
+				{
+					Transform child = transform.Find(selectedObjectName);
+					if (child != null)
+					{
+						selectedObject = child.gameObject;
+					}
+				}
+			}
+			return selectedObject;
+		}
+	}
 }
